Pressing Return in the searchable chooser popup while a search is still running often stalls the popup for noticeably longer than the search takes, because the end of the search is only noticed at coarse intervals. Return should respond almost as soon as the search finishes. The wait should still be limited to about one second, and the outcome of the key press should stay the same.

When Return arrives, the handler blocks the calling thread while model.IsSearchProcessing is true, and between checks it sleeps for retryInterval, which is 100 ms. The thread is probably the UI thread, since this is a key handler, so each sleep is time in which the popup is frozen. A search that ends just after a check goes unnoticed for nearly the whole interval. The cost is therefore not the search itself but the rounding up to the next multiple of 100 ms, and it falls on a very common gesture: type a few letters and hit Return at once.

Take a search that ends 5 ms after the key press. At present the first check sees it running, the thread sleeps 100 ms, and only then does the loop end, so about 95 ms are wasted. With pauses that start at 1 ms and double, the checks fall nominally at 0, 1, 3 and 7 ms, and the loop ends at about 7 ms. For a search of 130 ms the present loop leaves at about 200 ms; the new one reaches its 16 ms ceiling and leaves at about 143 ms. Real sleeps run somewhat longer than asked because of timer granularity, but the overshoot stays far below 100 ms.

Simply shrinking retryInterval is tempting but weakens the limit. The present loop subtracts the nominal interval from timeout rather than measuring time, so with very short sleeps the oversleeping would add up over many rounds, and the wait could stretch well beyond the 1000 ms the comment promises. I measure elapsed time with a Stopwatch instead. Waiting on a completion event from the model would be neater still, but these lines only use a flag, and whether the model offers such a signal would have to be checked. Doubling up to a ceiling keeps short searches quick without waking every millisecond through a long one.

The one trap is the argument to Thread.Sleep: minus one means wait forever. The remaining time is computed once per round and tested by the loop condition before it is used, so the sleep always gets a positive value, and the last one is cut to whatever is left. If no search is running, the loop body is never entered, as now. If the search never ends, the loop gives up after about 1000 ms, also as now, and the check after it still decides what happens. The constructor keeps its signature, so ControllerFactory, which builds the controller from a popup and a model, needs nothing.

A test should use a model whose flag clears shortly after Return and pin down that the handler finishes well under 100 ms, with generous slack for slow machines. A second should keep the flag set and confirm that the handler returns after roughly a second without closing the popup. A third, with the flag clear from the start, should see no wait at all.

@@ -6,6 +6,7 @@
  * keys are left unhandled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -29,7 +30,15 @@
 	{
 		private readonly IStringSearchModel<TObj, StringSearchModel<TObj>> model;
 
-		private readonly TimeSpan retryInterval = TimeSpan.FromMilliseconds(100);
+		/// <summary>
+		/// First pause, in milliseconds, between two checks for the end of a running search.
+		/// </summary>
+		private const int InitialRetryInterval = 1;
+
+		/// <summary>
+		/// Longest pause, in milliseconds, between two checks for the end of a running search.
+		/// </summary>
+		private const int MaxRetryInterval = 16;
 
 		public ChooserScreenWithSearchController(IPopup control,
 			IStringSearchModel<TObj, StringSearchModel<TObj>> model)
@@ -58,13 +67,18 @@
 			switch (e.Key)
 			{
 				case Key.Return:
-					var timeout = TimeSpan.FromMilliseconds(TimeoutInterval);
-					// This blocks the calling thread, polling every 100 ms for at most 1000 ms.
-					// The timeout falls 1000, 900, …, 0, so there are at most ten sleeps.
-					while (model.IsSearchProcessing && timeout > TimeSpan.Zero)
+					// This blocks the calling thread for about 1000 ms at most. The pauses start
+					// short and double up to a ceiling, so the end of a search is noticed quickly.
+					// The time is measured, because a short sleep can last longer than requested.
+					var waited = Stopwatch.StartNew();
+					var pause = InitialRetryInterval;
+					long remaining = TimeoutInterval;
+					while (model.IsSearchProcessing && remaining > 0)
 					{
-						Thread.Sleep(retryInterval);
-						timeout = timeout.Subtract(retryInterval);
+						// The last pause is cut so as not to run past the end of the wait.
+						Thread.Sleep((int)Math.Min(pause, remaining));
+						pause = Math.Min(pause * 2, MaxRetryInterval);
+						remaining = TimeoutInterval - waited.ElapsedMilliseconds;
 					}
 
 					// If the search is still running after the wait, or no match is selected, the
